The jog wheel can only be turned freely. Every mouse move during a drag turns the dial to the exact pointer angle and sends out a rotation of whatever fraction of a degree the pointer covered. An application that wants one action per notch, such as one frame per 15 degrees, has to collect those fragments itself, and the dial still shows positions between notches.

Let users set a `StepAngle` in degrees, so that the dial moves and reports only in whole steps. Zero, the default, must keep today's free turning. Values outside 0 to 180 should be refused.

Today `RotateDial` takes the pointer angle it is given, writes it straight into the dial's `RotateTransform`, stores it in `currentKnobAngle`, reorients the knob and passes the difference from the previous angle to `OnRotated`. There is no threshold anywhere in that path, so a move of half a degree is a turn of half a degree, and a move that leaves the angle unchanged still passes on a zero. That suits smooth scrubbing. It does not suit a wheel that should click from one position to the next, because neither the dial nor the event knows about positions.

The step has to be applied inside `RotateDial`, before the transform is touched. If I only held back the event, the dial would drift between notches while consumers heard nothing, and picture and reports would disagree. Deciding first and then letting the existing code set the transform, the stored angle, the knob and the event from the same numbers keeps all four together. I make the step a dependency property, since this is a WPF control that people will want to configure from XAML, styles or bindings.

The obvious way to snap is to round the pointer angle to the nearest multiple of the step. I decide against it for two reasons. A pointer resting near the midpoint between two multiples would flip the dial back and forth on the slightest tremor. And a step that does not divide 360 evenly breaks at the seam: with 50, pointer angles of 180 and -180 mean the same place but round to 200 and -200. Instead I measure the turn from the dial's current position to the pointer, truncate it to whole steps and move by that many. The dial then trails the pointer by less than one step, and reversing direction takes a full step from the resting position, which feels like a detent.

With a step of 15 and the dial at 0, a pointer at 10 gives 10 / 15, which truncates to 0, so nothing turns and nothing is reported; the present lines turn the dial to 10 and pass on 10. If the pointer then goes to 40, the present lines pass on another 30 and leave the dial at 40. The new lines find two whole steps, put the dial at 30 and pass on 30. A fast move across several notches therefore arrives as one rotation covering all of them, in the same way that one move gives one report now.

The seam needs care twice. The present code already corrects a difference beyond 180 in either direction, and the stepped position needs the same correction, because adding steps to the current angle can pass 180. I put that correction in one small helper, `WrapDegrees`, and use it for both. With the dial at 165 and the pointer at -170, the raw difference of -335 wraps to 25, which is one step: the dial goes to 180 and 15 is passed on. A pointer at -160 then gives 20, again one step, and 195 wraps to -165.

A pointer on the exact centre has no direction, so its angle probably arrives as NaN. In free mode that passes through as before, and the next valid angle replaces it. In stepped mode a stored NaN would never recover, since each position is built on the last. So the test for a whole step is written to reject NaN, and if a free drag has already left NaN in `currentKnobAngle` when a step is set, the dial takes the pointer angle once and counts from there.

The property accepts 0 to 180. The wrapped difference never exceeds 180, so a larger step could never be reached, and a negative one has no meaning; the range check also refuses NaN. Two comments need mending: the one in the mouse handler that calls the dial angle absolute, and the one saying that the event reports the change since the last move.

Tests should pin down that with the default of 0 the angles and amounts match today's, including 170 to -170 giving 20. With a step of 15 they should cover a pointer short of a step, one crossing two steps, a turn across the seam in both directions, and a reversal of less than a step that reports nothing. A step of 50 is worth a case because it does not divide 360, as are refusals of -1 and 181.

@@ -65,6 +65,21 @@
         }
 
         #endregion
+
+        // Degrees between two stops of the wheel; 0 lets it turn freely
+        public static readonly DependencyProperty StepAngleProperty = DependencyProperty.Register(
+             "StepAngle", typeof(double), typeof(JogWheel),
+             new FrameworkPropertyMetadata(0.0), IsValidStepAngle);
+
+        public double StepAngle {
+            get { return (double)GetValue(StepAngleProperty); }
+            set { SetValue(StepAngleProperty, value); }
+        }
+
+        private static bool IsValidStepAngle(object value) {
+            double step = (double)value;
+            return step >= 0 && step <= 180;
+        }
 
         static JogWheel() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JogWheel), new FrameworkPropertyMetadata(typeof(JogWheel)));
@@ -143,8 +158,8 @@
                 // Rotate the dial, if the knob is there
                 if (partKnob != null) {
 
-                    // Vector.AngleBetween gives a signed angle from -180 to 180, so the dial angle
-                    // is absolute, not accumulated. Example: a pointer straight right of centre
+                    // Vector.AngleBetween gives a signed angle from -180 to 180, so the angle passed
+                    // on is absolute, not accumulated. Example: a pointer straight right of centre
                     // gives (1,0) against up (0,1), which is 90.
                     double angleTo = Vector.AngleBetween(currVector, knobVector);
                     RotateDial(angleTo);
@@ -176,24 +191,31 @@
 
         private void RotateDial(double angleTo) {
             if (partDial != null) {
+                double delta = WrapDegrees(angleTo - currentKnobAngle);
+
+                // If a free drag left the angle at NaN, the pointer angle is taken over once and
+                // steps are counted from there.
+                if (StepAngle > 0 && !double.IsNaN(currentKnobAngle)) {
+                    double steps = Math.Truncate(delta / StepAngle);
+                    // Written this way round so that NaN leaves the dial where it is, too.
+                    if (!(Math.Abs(steps) >= 1)) {
+                        return;
+                    }
+                    delta = steps * StepAngle;
+                    angleTo = WrapDegrees(currentKnobAngle + delta);
+                }
+
                 RotateTransform rotateTransform = partDial.RenderTransform as RotateTransform;
                 rotateTransform.Angle = angleTo;
 
                 partDial.InvalidateProperty(UIElement.RenderTransformProperty);
 
                 // Send out a rotated event
-                double old = currentKnobAngle;
                 currentKnobAngle = angleTo;
                 ReorientKnob(currentKnobAngle);
-                // The event reports the change since the last move, not the absolute angle.
-                // Example: moving from 170 to -170 across the bottom reports the 20 degrees
-                // the pointer actually moved.
-                double delta = angleTo - old;
-                if (delta > 180) {
-                    delta -= 360;
-                } else if (delta < -180) {
-                    delta += 360;
-                }
+                // The event reports the change since the dial last turned, not the absolute angle.
+                // Example: turning freely from 170 to -170 across the bottom reports the 20
+                // degrees the pointer actually moved.
                 OnRotated(delta);
             }
         }
@@ -207,6 +229,16 @@
 
                 partKnob.RenderTransform.InvalidateProperty(UIElement.RenderTransformProperty);
             }
+        }
+
+        // Brings an angle that is at most one full turn out of range back to -180 to 180.
+        private static double WrapDegrees(double degrees) {
+            if (degrees > 180) {
+                return degrees - 360;
+            } else if (degrees < -180) {
+                return degrees + 360;
+            }
+            return degrees;
         }
 
         private Point GetCartesianPosition() {
